The command wrapper already holds the factory starting values for a white balance run. These cover the white gain and bias for LMD and PVM monitors, the contrast for each input signal type, and the brightness. No method sends any of them, so every caller has to retype the numbers and issue each gain, bias, contrast and brightness write by hand. The wrapper should be able to put a monitor at its known starting point in one call, given the monitor family and the input signal type. It should also offer each group separately. An unsupported family or signal type must be rejected before anything is sent.

The class is a thin layer over one shared VmcCommand. Each public sender that uses a connection pauses, then passes the STATset prefix, a fixed keyword and, for setters, the value to sendCommand. Near the other constants sits a block of string constants that describe starting values for white balance. SET_GAIN_COLORW_LMD is "765" and SET_BIAS_COLORW_LMD is "239". SET_GAIN_COLORW_PVM is "876" and SET_BIAS_COLORW_PVM is "205". There are four contrast values keyed by signal type: "940" for digital YUV, "1020" for digital RGB, "777" for analog video and "820" for analog PC. SET_BRIGHTNESS_COLORW is "239". Nothing in the class reads any of them. A caller that wants to start an adjustment from these values has to know them, convert them to int, and call setGainRedDataLmd, setGainGreenDataLmd, setGainBlueDataLmd, the three bias setters, setContrastDataLmd and setBrightDataLmd one by one.

That is the gap I want to close. The knowledge of which number belongs to which family and signal type already lives in this file, so applying it belongs here too. Today the starting point for a PVM on a digital RGB input is gain 876 on all three channels, bias 205 on all three, contrast 1020 and brightness 239. A caller has to assemble that from eight separate calls with literal numbers. With the new methods, one call given the PVM family and the digital RGB signal sends RGAIN, GGAIN and BGAIN with "876", RBIAS, GBIAS and BBIAS with "205", CONTRAST with "1020" and BRIGHTNESS with "239".

To select the family and the signal type, I add two small public enums nested in the class. I name them in the lower snake style of err_code and give them upper-case members, as the rest of the file does. I considered a bool for LMD versus PVM. An enum states the intent at the call site and leaves room for another family without changing signatures. The signal type has four cases, so an enum is the only sensible choice there. Three private static selectors map an enum value to the matching constant and return null for anything outside the defined members. That null is how an undefined value, such as one produced by casting an arbitrary int, gets caught.

I send the preset strings directly through sendCommand rather than routing them through the existing int setters. The constants are already decimal text, exactly what the setters produce with set_data.ToString(). Going through the int setters would mean parsing the strings back to int only to turn them into text again. It would also put the gain and contrast values through a negative check they can never fail. A direct send keeps the wire text exactly as the constants define it.

The pacing follows the rest of the class. Every write in these methods is preceded by Thread.Sleep, so three channel writes in setGainWhitePreset mean three pauses, just as three separate calls to the channel setters would. Each group has a wait_time overload and a default overload. The default overload only forwards MESSAGE_SEND_WAIT_TIME, so the two cannot drift apart. wait_time goes to Thread.Sleep unchanged, so the existing rules carry over: 0 skips the pause, -1 blocks forever, and other negative values throw before the first send.

Validation happens before the first pause, matching the way the gain and contrast setters check set_data before sleeping. In setGainWhitePreset, setBiasWhitePreset and setContrastPreset, an undefined enum value returns PARAM_OUTRANGE at once, with no wait and no traffic. setBrightPreset has no parameter to check, because there is only one brightness constant.

The combined method, applyWhiteBalancePreset, needs more care. If it simply called the four group methods in order, an undefined signal type would only be noticed after the gains and biases had already been written. The monitor would be left half reset. So it resolves all three selectors first and returns PARAM_OUTRANGE if any of them yields null, before calling anything. Only then does it run gain, bias, contrast and brightness in that order. Once validation has passed, the group methods cannot return anything but NOERR. I still check each result and pass on the first non-NOERR, so the combined method stays correct if a group later grows its own failure path.

Like every other sender here, the new methods do not inspect what sendCommand returns and report NOERR once the sends are done. I keep that on purpose. Reading VmcContainer for success is a separate concern that would have to change every setter in the class together. Adding it to the presets alone would make them behave differently from the per-channel setters they stand beside.

I leave SET_START_COLOR alone. Its name suggests a starting level, but nothing in the file says which command it feeds, the pattern levels or something else, and guessing would risk sending the wrong value. CALC_TIMEOUT, SPECIAL_MESSAGE_WAIT_TIME and the unused RET and GET prefixes likewise stay as they are.

Both the class-level comment and the new doc comments need to be accurate. The header says every connection method sleeps first and sends a keyword with the value as text. That is still true of each individual command, but it does not mention that a single call can now issue several commands. I add a sentence saying the preset methods send the stored values, pausing before each command, and that they reject an undefined family or signal type before the first pause.

Nothing existing changes shape. No public method is renamed or has its signature altered, and the constructor is untouched, so the form and the main window that create the wrapper with new ControlVmcCommand() compile and behave as before. The new members are additive.

A second example shows the rejection path. Calling applyWhiteBalancePreset with the LMD family and a signal type cast from 9 returns PARAM_OUTRANGE immediately: the contrast selector yields null, and no pause and no command happen. The present code has no equivalent. A caller passing an unknown signal would have had to decide a contrast value itself, and the setter would only have refused a negative number.

A test needs a connection or a simulator behind SdcpTcp, because VmcCommand is created inside the class and cannot be swapped out. The test should pin down several things. The LMD and PVM gain and bias presets send the expected text to the right keywords in R, G, B order. Each contrast signal type sends its own value. The combined call issues exactly eight commands in the order gain, bias, contrast, brightness. An undefined family or signal type produces no traffic at all and returns PARAM_OUTRANGE. A wait_time of 0 sends without delay, and the default overloads space the commands at least MESSAGE_SEND_WAIT_TIME apart.

@@ -6,6 +6,8 @@
  * together with the caller's SdcpTcp and SdcpPacket. Numeric getters return the int from
  * getSTATgetData unchanged. Text queries split the reply on spaces and keep its third word.
  * Broadcast methods skip the pause and target an address string instead of a connection.
+ * Preset methods send the white balance starting values stored as constants below, pausing before
+ * each command, and reject an undefined model or signal type before the first pause.
  */
 using MonitorNetwork;
 using System;
@@ -102,6 +104,27 @@
         private const string SET_BRIGHTNESS_COLORW = "239";
 
         /// <summary>
+        /// Monitor family whose white gain and bias presets are applied by the preset setters.
+        /// Each family selects its own SET_GAIN_COLORW and SET_BIAS_COLORW value.
+        /// </summary>
+        public enum preset_model
+        {
+            LMD,
+            PVM,
+        }
+
+        /// <summary>
+        /// Input signal type that selects the CONTRAST preset.
+        /// </summary>
+        public enum preset_signal
+        {
+            DIGITAL_YUV,
+            DIGITAL_RGB,
+            ANALOG_VIDEO,
+            ANALOG_PC,
+        }
+
+        /// <summary>
         /// Used by every overload without a wait_time parameter. The sleep comes before the send,
         /// so back-to-back calls through this class start at least 300 ms apart.
         /// </summary>
@@ -144,6 +167,48 @@
         public bool checkVmcCommunicateCondition()
         {
             return this.vmc_command.IsCommuniceteContinue;
+        }
+
+        /// <summary>
+        /// Returns the white gain preset for the model, or null for a value outside preset_model.
+        /// </summary>
+        private static string selectGainPreset(preset_model model)
+        {
+            switch (model)
+            {
+                case preset_model.LMD: return SET_GAIN_COLORW_LMD;
+                case preset_model.PVM: return SET_GAIN_COLORW_PVM;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the white bias preset for the model, or null for a value outside preset_model.
+        /// </summary>
+        private static string selectBiasPreset(preset_model model)
+        {
+            switch (model)
+            {
+                case preset_model.LMD: return SET_BIAS_COLORW_LMD;
+                case preset_model.PVM: return SET_BIAS_COLORW_PVM;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contrast preset for the signal type, or null for a value outside
+        /// preset_signal.
+        /// </summary>
+        private static string selectContrastPreset(preset_signal signal)
+        {
+            switch (signal)
+            {
+                case preset_signal.DIGITAL_YUV: return SET_CONTRAST_COLORW_DIGITAL_YUV;
+                case preset_signal.DIGITAL_RGB: return SET_CONTRAST_COLORW_DIGITAL_RGB;
+                case preset_signal.ANALOG_VIDEO: return SET_CONTRAST_COLORW_ANALOG_VIDEO;
+                case preset_signal.ANALOG_PC: return SET_CONTRAST_COLORW_ANALOG_PC;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -255,6 +320,14 @@
         }
 
         /// <summary>
+        /// setGainWhitePreset with the default 300 ms pause before each of the three commands.
+        /// </summary>
+        public int setGainWhitePreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_model model)
+        {
+            return this.setGainWhitePreset(ref sdcpTcp, sdcpPacket, model, MESSAGE_SEND_WAIT_TIME);
+        }
+
+        /// <summary>
         /// The bias setters have no sign check, so e.g. -10 is sent as "-10" and NOERR is returned.
         /// </summary>
         public int setBiasRedDataLmd(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, int set_data)
@@ -282,6 +355,14 @@
             VmcContainer retVmc = this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_BBIAS, set_data.ToString(), ref sdcpTcp, ref sdcpPacket);
 
             return (int)err_code.NOERR;
+        }
+
+        /// <summary>
+        /// setBiasWhitePreset with the default 300 ms pause before each of the three commands.
+        /// </summary>
+        public int setBiasWhitePreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_model model)
+        {
+            return this.setBiasWhitePreset(ref sdcpTcp, sdcpPacket, model, MESSAGE_SEND_WAIT_TIME);
         }
 
         /// <summary>
@@ -311,6 +392,22 @@
             VmcContainer retVmc = this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_BRIGHTNESS, set_data.ToString(), ref sdcpTcp, ref sdcpPacket);
 
             return (int)err_code.NOERR;
+        }
+
+        /// <summary>
+        /// setContrastPreset with the default 300 ms pause.
+        /// </summary>
+        public int setContrastPreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_signal signal)
+        {
+            return this.setContrastPreset(ref sdcpTcp, sdcpPacket, signal, MESSAGE_SEND_WAIT_TIME);
+        }
+
+        /// <summary>
+        /// setBrightPreset with the default 300 ms pause.
+        /// </summary>
+        public int setBrightPreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket)
+        {
+            return this.setBrightPreset(ref sdcpTcp, sdcpPacket, MESSAGE_SEND_WAIT_TIME);
         }
 
         /// <summary>
@@ -530,6 +627,28 @@
         }
 
         /// <summary>
+        /// Writes the model's white gain preset to RGAIN, GGAIN and BGAIN in that order, pausing
+        /// wait_time before each command. An undefined model returns PARAM_OUTRANGE before any
+        /// pause or send.
+        /// </summary>
+        public int setGainWhitePreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_model model, int wait_time)
+        {
+            string preset = selectGainPreset(model);
+            if (preset == null) { return (int)err_code.PARAM_OUTRANGE; }
+
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_RGAIN, preset, ref sdcpTcp, ref sdcpPacket);
+
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_GGAIN, preset, ref sdcpTcp, ref sdcpPacket);
+
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_BGAIN, preset, ref sdcpTcp, ref sdcpPacket);
+
+            return (int)err_code.NOERR;
+        }
+
+        /// <summary>
         /// As in the default-wait bias setters, there is no sign check, so set_data reaches
         /// sendCommand whatever its value.
         /// </summary>
@@ -561,6 +680,28 @@
         }
 
         /// <summary>
+        /// Writes the model's white bias preset to RBIAS, GBIAS and BBIAS in that order, pausing
+        /// wait_time before each command. An undefined model returns PARAM_OUTRANGE before any
+        /// pause or send.
+        /// </summary>
+        public int setBiasWhitePreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_model model, int wait_time)
+        {
+            string preset = selectBiasPreset(model);
+            if (preset == null) { return (int)err_code.PARAM_OUTRANGE; }
+
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_RBIAS, preset, ref sdcpTcp, ref sdcpPacket);
+
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_GBIAS, preset, ref sdcpTcp, ref sdcpPacket);
+
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_BBIAS, preset, ref sdcpTcp, ref sdcpPacket);
+
+            return (int)err_code.NOERR;
+        }
+
+        /// <summary>
         /// Contrast setter with a custom pause. Values below 0 are rejected before the sleep.
         /// </summary>
         public int setContrastDataLmd(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, int set_data, int wait_time)
@@ -581,6 +722,32 @@
             Thread.Sleep(wait_time);
 
             VmcContainer retVmc = this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_BRIGHTNESS, set_data.ToString(), ref sdcpTcp, ref sdcpPacket);
+
+            return (int)err_code.NOERR;
+        }
+
+        /// <summary>
+        /// Writes the CONTRAST preset for the signal type after wait_time. An undefined signal type
+        /// returns PARAM_OUTRANGE before the pause.
+        /// </summary>
+        public int setContrastPreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_signal signal, int wait_time)
+        {
+            string preset = selectContrastPreset(signal);
+            if (preset == null) { return (int)err_code.PARAM_OUTRANGE; }
+
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_CONTRAST, preset, ref sdcpTcp, ref sdcpPacket);
+
+            return (int)err_code.NOERR;
+        }
+
+        /// <summary>
+        /// Writes the BRIGHTNESS preset after wait_time.
+        /// </summary>
+        public int setBrightPreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, int wait_time)
+        {
+            Thread.Sleep(wait_time);
+            this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_BRIGHTNESS, SET_BRIGHTNESS_COLORW, ref sdcpTcp, ref sdcpPacket);
 
             return (int)err_code.NOERR;
         }
@@ -685,6 +852,39 @@
             VmcContainer retVmc = this.vmc_command.sendCommand(VMC_CMM_SET, VMC_CMM_COLORW, set_data.ToString(), ref sdcpTcp, ref sdcpPacket);
 
             return (int)err_code.NOERR;
+        }
+
+        /// <summary>
+        /// Puts the monitor at its white balance starting point: gain, bias, contrast and
+        /// brightness presets in that order, pausing wait_time before each command. The model and
+        /// signal type are both checked first, so an undefined value returns PARAM_OUTRANGE with
+        /// nothing sent.
+        /// </summary>
+        public int applyWhiteBalancePreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_model model, preset_signal signal, int wait_time)
+        {
+            if (selectGainPreset(model) == null || selectBiasPreset(model) == null || selectContrastPreset(signal) == null)
+            {
+                return (int)err_code.PARAM_OUTRANGE;
+            }
+
+            int result = this.setGainWhitePreset(ref sdcpTcp, sdcpPacket, model, wait_time);
+            if (result != (int)err_code.NOERR) { return result; }
+
+            result = this.setBiasWhitePreset(ref sdcpTcp, sdcpPacket, model, wait_time);
+            if (result != (int)err_code.NOERR) { return result; }
+
+            result = this.setContrastPreset(ref sdcpTcp, sdcpPacket, signal, wait_time);
+            if (result != (int)err_code.NOERR) { return result; }
+
+            return this.setBrightPreset(ref sdcpTcp, sdcpPacket, wait_time);
+        }
+
+        /// <summary>
+        /// applyWhiteBalancePreset with the default 300 ms pause before each command.
+        /// </summary>
+        public int applyWhiteBalancePreset(ref SdcpTcp sdcpTcp, SdcpPacket sdcpPacket, preset_model model, preset_signal signal)
+        {
+            return this.applyWhiteBalancePreset(ref sdcpTcp, sdcpPacket, model, signal, MESSAGE_SEND_WAIT_TIME);
         }
 
         /// <summary>
